The check of the fault table after the failed first run cuts each row string down to its first four characters. That only works while record IDs are exactly two characters long, and the comment above it admits as much. A longer ID, or a different width for the ID column, would make the assertion compare garbage or throw instead of failing clearly. The table reader used by the tests should be able to return just the leading fields of each record. Asking for more fields than the table holds should fail loudly, so the fault check no longer depends on the length of the ID.

Today `Rows` reads a .dbf file from its raw bytes. It takes the record count from byte 4, the header length from byte 8 and the record length from byte 10. It collects each field's width from byte 16 of the 32-byte descriptors until it reaches the 0x0D terminator. Then, for every record, it skips the one-byte deletion flag, slices out every field, trims it, and joins the values with '|'. The caller always gets every field of every record.

The first assertion after the failing run only cares about part of each fault row. It wants the record ID and the first flag, so it takes the full rows and applies `ConvertAll(r => r.Substring(0, 4))`. The comment says this assumes two-character IDs, and that is the whole weakness. With an ID such as "D10" the substring would be "D10|" and lose the flag. With a one-character ID it would throw, since a row such as "D|0" is only three characters long. The test does not say which fields it compares. It says how many characters happen to cover them.

The cleaner way to express "ID and first flag" is in fields, not characters. Since `Rows` already knows the field widths, it can stop after a given number of them. I will give it an optional `fields` parameter, a nullable int that defaults to null. When it is null the method behaves exactly as now, so the later full-table assertions on customers_out.dbf, faults.dbf and progresslog.dbf stay untouched. When it is given, the width list is trimmed to that many leading entries before any record is read.

Trimming the width list is enough, and no other change to the offset arithmetic is needed. Within a record the offset starts at `header + r * length + 1` and advances by each width in turn. Leading fields therefore sit at the same positions whether or not the trailing widths are present. The record stride still comes from the header's record length, not from the sum of the widths. So dropping trailing widths never shifts the start of the next record, and the existing comment about record 2 starting at 97 + 80 + 1 = 178 stays true.

I considered selecting fields by name, since `Names` already parses the descriptors. It would read nicely for customers_out.dbf, whose names the test lists. But the fault table's field names are not spelled out anywhere in this test. Only its row shape, ID then flag, is pinned down. A leading count matches what the existing assertion means and needs nothing the test does not already know. I also considered a separate helper that cuts rows after the fact by splitting on '|'. That would break as soon as a value contains a '|'. It is also a post-processing trick rather than a reading option, so cutting at the width level is more robust.

For edge cases, a count below 1 makes no sense, and a count larger than the number of fields almost certainly means the test expects a different table. In both cases `Rows` should throw `ArgumentOutOfRangeException` naming `fields`. The message should give the path and the real field count, so a mistaken expectation shows up as a clear error and not as a quietly shorter row. Passing exactly the number of fields in the table gives the same result as passing nothing. The default null skips the check entirely, so existing calls cannot start throwing.

Here is an example with the fault table after the first run. The records are D1 with flag 0 and D2 with flag 1, plus whatever else each row holds. Under the present lines each full row is joined and then cut, giving "D1|0" and "D2|1" only because "D1" and "D2" are two characters. Under the new lines, `Rows(..., fields: 2)` reads just the ID and the first flag and trims each. It gives "D1|0" and "D2|1" directly, so the expected array is unchanged. Now take a hypothetical record "D10" with flag 1. The old expression yields "D10|". The new call yields "D10|1".

The result for today's data is identical, so the sharpened assertion loosens nothing. It compares the same two values per record, and it now refuses a table with fewer than two fields instead of depending on string length. The comment above the assertion has to change with it. It currently explains the `Substring(0, 4)` and the two-character assumption, and both will no longer be true. The new comment should say that only the ID and the first flag are compared, whatever the length of the ID.

Nothing outside this test class calls these private helpers, so the signature change is free. The default keeps every current call site compiling and returning what it returns now. `Names` needs no counterpart option. It already returns just the names, and the field-name assertion compares the complete list on purpose.

What the test now pins down is the same as before, the ID and first flag of each fault record after the failed run, but stated by field position. The later full comparison of faults.dbf after the resumed run still checks that every row is exactly two fields with the flag back to 0. Together the two assertions cover both the partial and the complete view of that table.

@@ -14,8 +14,11 @@
 {
     public class AddressingDBFTests
     {
-        /// <summary>The records of a .dbf file, each as its trimmed field values joined with '|'.</summary>
-        private static List<string> Rows(string path)
+        /// <summary>
+        /// The records of a .dbf file, each as its trimmed field values joined with '|'. With
+        /// <paramref name="fields"/> given, only that many leading fields of each record are kept.
+        /// </summary>
+        private static List<string> Rows(string path, int? fields = null)
         {
             byte[] data = File.ReadAllBytes(path);
             // The dBASE header stores the record count as a 32-bit value at byte 4, then the
@@ -26,6 +29,14 @@
             // byte 16 of each holds the field width.
             for (int f = 32; data[f] != 0x0D; f += 32)
                 widths.Add(data[f + 16]);
+            if (fields.HasValue)
+            {
+                // Leading fields start where the record does, so dropping the trailing widths is
+                // enough; asking for more fields than the table has is a mistake in the test.
+                if (fields < 1 || fields > widths.Count)
+                    throw new ArgumentOutOfRangeException(nameof(fields), fields, $"{path} has {widths.Count} fields.");
+                widths = widths.GetRange(0, fields.Value);
+            }
             var rows = new List<string>();
             for (int r = 0; r < count; r++)
             {
@@ -67,9 +78,9 @@
                 Assert.ThrowsAny<Exception>(() => run.Process(run.Load()));
             }
             finally { File.Delete(fatal); }
-            // Substring(0, 4) keeps the ID and the first flag, as in "D2|1", so this assumes
-            // two-character IDs.
-            Assert.Equal(new[] { "D1|0", "D2|1" }, Rows(Path.Combine(dbf, "faults.dbf")).ConvertAll(r => r.Substring(0, 4)));
+            // Only the ID and the first flag are compared, as in "D2|1", whatever the length of
+            // the ID.
+            Assert.Equal(new[] { "D1|0", "D2|1" }, Rows(Path.Combine(dbf, "faults.dbf"), fields: 2));
 
             run.Process(run.Rerun(resume: true));
 
